When a script dies on a terminating error, `Execute` throws instead of returning a status. The caller never gets a result for the task, and the log the user is watching says nothing about why the script broke off. A script that finishes at the very moment the user cancels is also reported as `Stopped`, although it ran to its end. The returned status should always say how the run really ended. An aborted script should count as `CompletedWithErrors`, with the reason, and the script line where known, in the shared log as an error. Scripts stopped by cancellation must still return `Stopped`.

`Execute` has two ways out once the script is running, and each of them can misreport the run. When the wait gives index 0, the method calls `EndInvoke` and then reads `HadErrors`. When the token wins, it calls `Stop` and returns `TaskStatus.Stopped` without looking at the run again. The first way assumes that `EndInvoke` always returns, and the second assumes that a cancelled token always means an interrupted script.

The first assumption fails for terminating errors. PowerShell separates records written to the error stream, after which the script carries on, from errors that end the script, such as a `throw` or any error under a `Stop` preference. The second sort makes the run end in the failed state, and `EndInvoke` rethrows the cause as a `RuntimeException`. The `HadErrors` line is then never reached, so the one case in which a script has most clearly gone wrong is the one for which no status comes back.

The log has the same hole. The handler on `powerShell.Streams.Error` only sees records that are written to that stream, and an error that escapes the script is not one of them. The user therefore sees the output up to the break and then nothing. The wizard assigns the returned value to `task.Status` and calls `UpdateTask` afterwards, so an exception coming out of `Execute` skips that assignment as well. Whether something further up catches it still has to be checked, but it should not have to.

Take a script whose first line outputs `one` and whose second line is `throw "disk missing"`. Under the present lines the log receives `one`, the wait returns 0, and `EndInvoke` throws a `RuntimeException` with the message `disk missing`. With the new lines the log receives `one` and then `Error: Script aborted at line 2: disk missing`, and the method returns `CompletedWithErrors`.

The second assumption fails in a narrow window. `WaitAny` returns 1 when the token is signalled and the run is not yet over, but the script can still reach its end before `Stop` takes hold. `Stop` does nothing to a run that has already ended, yet the present branch returns `Stopped` regardless. For a clean script that ends in that gap, the answer today is `Stopped`; with the new lines it is `Completed`. For scripts that change the system this difference matters, because `Stopped` suggests half-done work.

Both problems have one root: the status is derived from which handle fired and not from how the run ended. PowerShell already keeps that fact in `InvocationStateInfo.State`. `Stop` is synchronous and returns only when the run is over, and the async handle is signalled only at the end, so the state is settled on both paths. I therefore let both paths meet in one private method, `GetOutcome`, which turns the final state into a `TaskStatus`.

In that method I check for the stopped state first and return `Stopped` before touching `EndInvoke`. After a stop, `EndInvoke` may throw a `PipelineStoppedException`, which is itself a `RuntimeException`, so calling it first would make an ordinary cancellation look like an aborted script. Checking the state avoids depending on that exception at all. Any other final state means that the run ended on its own, and `EndInvoke` can then say whether it did so cleanly.

I considered wrapping the call to `Execute` in the wizard instead. That would keep the task running on, but the caller would need to know about PowerShell exceptions and would have to write the message to the log itself, while this class already owns both. I also considered catching every `Exception`. I prefer `RuntimeException`, because the engine wraps what a script throws in that type; anything else from `EndInvoke` would probably be a mistake in how we use the API, and hiding that as a script error would be wrong.

For the status of an aborted script I use `CompletedWithErrors`. The word is a little generous for a script that broke off, but it is already the value for a run with errors, and a new enum member would have to be handled wherever the status is displayed or compared. The log line carries the distinction instead, by saying that the script was aborted.

For the message I read the exception's `ErrorRecord` and not the exception's own text. Under a `Stop` preference the outer `ActionPreferenceStopException` wraps the cause in a long sentence about the preference variable, while its record holds the original error. The record also has the invocation info with a line number. That info can be absent, or the number can be 0, for instance when an error has no position in the script; then the position is simply left out. The text goes through the existing `Log` with `isError` set, so it gets the same `Error: ` prefix as the other errors.

Non-terminating errors are unaffected: their records still arrive through `OnError` with only the exception message, and a run that ends by itself still maps `HadErrors` to `CompletedWithErrors` or `Completed`. One consequence deserves stating. If a script fails with a real error of its own while it is being cancelled, the state is failed and not stopped, so the reason is logged and the result is `CompletedWithErrors`. I think that is the truthful answer, since something did break. The signature of `Execute` stays as it is, and the comments that describe how it ends need to cover the aborted case.

Tests should pin a script that outputs a line and then throws: no exception leaves `Execute`, the status is `CompletedWithErrors`, and the last log entry holds both the message and line 2. A variant with `$ErrorActionPreference = 'Stop'` and a failing cmdlet should show the cmdlet's own message and show it only once. A long `Start-Sleep` with a token cancelled midway must still give `Stopped` with no abort entry, and a script that only uses `Write-Error` must log no abort entry either. The window between the wait and `Stop` is hard to hit reliably, so I would not write a timing test for it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one script as a selectable task and runs it in-process with the PowerShell SDK, pushing
  * each output line and error message into the log subject shared with the wizard. Execute starts
- * the script asynchronously, then blocks until the run ends or the token is cancelled.
+ * the script asynchronously, then blocks until the run ends or the token is cancelled. The
+ * returned status follows from the state the run ended in. A script that aborts on a terminating
+ * error does not throw out of Execute; the reason is logged as an error instead.
  */
 using System;
 using System.Management.Automation;
@@ -40,8 +42,13 @@
 
         /// <summary>
         /// Runs the script in-process and blocks until it finishes or the token is cancelled.
-        /// Output and error records are forwarded to the shared log as they arrive.
+        /// Output and error records are forwarded to the shared log as they arrive. A terminating
+        /// error is logged once the run has ended.
         /// </summary>
+        /// <returns>
+        /// Stopped when the cancellation interrupted the script, CompletedWithErrors when it wrote
+        /// errors or aborted, Completed when it ran to its end without errors.
+        /// </returns>
         public TaskStatus Execute(CancellationToken token)
         {
             // A null script returns Pending without creating a runspace.
@@ -56,7 +63,8 @@
 
             PSDataCollection<string> outputCollection = new PSDataCollection<string>();
             // Both handlers are attached before BeginInvoke, so the first output and error records
-            // are caught.
+            // are caught. A terminating error is not written to the error stream, so it reaches
+            // neither of them; GetOutcome picks it up.
             outputCollection.DataAdded += OnDataAdded;
             powerShell.Streams.Error.DataAdded += OnError;
 
@@ -64,16 +72,42 @@
             // as it is written.
             var asyncResult = powerShell.BeginInvoke<object, string>(null, outputCollection);
 
-            // A cancelled token stops the script; the run's own end gives index 0.
+            // A cancelled token stops the script; the run's own end gives index 0. Stop returns
+            // only when the run is over, so the final state is settled on both paths.
             if (WaitHandle.WaitAny(new[] { asyncResult.AsyncWaitHandle, token.WaitHandle }) != 0)
             {
                 powerShell.Stop();
+            }
+
+            return GetOutcome(powerShell, asyncResult);
+        }
+
+        /// <summary>
+        /// Turns the final state of an ended run into the task status, and logs the reason when the
+        /// script aborted.
+        /// </summary>
+        private TaskStatus GetOutcome(PowerShell powerShell, IAsyncResult asyncResult)
+        {
+            // Stop does nothing to a run that ended just before it, so the state decides here and
+            // not the token.
+            if (powerShell.InvocationStateInfo.State == PSInvocationState.Stopped)
+            {
                 return TaskStatus.Stopped;
+            }
+
+            try
+            {
+                powerShell.EndInvoke(asyncResult);
+            }
+            catch (RuntimeException exception)
+            {
+                // EndInvoke rethrows the terminating error that ended the script.
+                LogAbort(exception.ErrorRecord);
+                return TaskStatus.CompletedWithErrors;
             }
 
             // HadErrors is true when the run wrote error records, which gives CompletedWithErrors
             // instead of Completed.
-            powerShell.EndInvoke(asyncResult);
             return powerShell.HadErrors ? TaskStatus.CompletedWithErrors : TaskStatus.Completed;
         }
 
@@ -102,6 +136,19 @@
         }
 
         /// <summary>
+        /// Logs the terminating error that ended the script. The record is used because the outer
+        /// exception can wrap the cause in a text about the error preference.
+        /// </summary>
+        private void LogAbort(ErrorRecord record)
+        {
+            // Not every error has a position; the line is left out then.
+            int line = record.InvocationInfo?.ScriptLineNumber ?? 0;
+            string position = line > 0 ? $" at line {line}" : "";
+
+            Log($"Script aborted{position}: {record.Exception.Message}", true);
+        }
+
+        /// <summary>
         /// Same rule as the wizard's Log: empty messages are dropped, and errors get the "Error: "
         /// prefix.
         /// </summary>
